The mid-boss's Call state always launches the same air attack. Every lane fires, the centre lane leads, the outer lanes trail by fixed offsets, and only the side alternates, so a player who has seen two waves has seen them all.

Let designers give the mid-boss a list of lane orders that successive Calls step through: centre first, outside first, or a sweep across the row from either end. Also let them leave a run of neighbouring lanes empty at a random place in each wave. Every wave must still be heard. A mid-boss with neither configured must attack exactly as it does today.

The Call state launches its row with one loop. Each AirAttack i receives an X offset of Mathf.Ceil(i / 2f) * airAttackDistanceX and the current airAttackDir, and airAttackDir then flips. Nothing else in that loop varies. The row is always complete, and the offsets depend only on the index. Two waves therefore cover both possibilities, one for each sign. airAttackRandomZ presumably moves the row as a whole, but that does not change its shape.

The shape comes from two formulas that have to agree. When the row is built, index 0 sits at Z 0, odd indices go negative and even ones positive, one airAttackDistanceZ further per pair. The launch loop then uses the same ceiling of half the index for X. Together they make a wedge with the centre in front. Any other shape needs to know where an index sits across the row, so I want that knowledge in one place instead of inferring it from parity a second and third time.

I start with a signed lane number: 0, -1, 1, -2, 2 for indices 0 to 4. Multiplying it by airAttackDistanceZ gives today's Z layout, and its absolute value gives today's X step. Integer arithmetic is enough, since (index + 1) / 2 equals the ceiling of half the index for every non-negative index. Adding airAttackNum / 2 turns the lane into a rank counted from the lowest Z. That rank runs from 0 to airAttackNum - 1 for odd and even rows alike. With four lanes the numbers are 0, -1, 1, -2, and adding 2 gives ranks 2, 1, 3, 0.

With lanes and ranks available, a formation is just a function from index to step. The wedge is the absolute lane. The inverted wedge is airAttackNum / 2 minus that, so the outermost lane starts at 0 and the centre comes last. The two sweeps follow the rank from one end or the other.

For the sweeps I use half a step per rank. A full step would make a five-lane sweep four steps deep, where the wedge is two, so the last attack would start twice as far back. The mid-boss goes on to its next action after timed waits that are presumably tuned for today's depth. Half steps keep a sweep no deeper than the wedge: two steps for five lanes, and one and a half against two for four lanes. Designers then don't have to retune the waits whenever they add a sweep.

With airAttackNum at 5 and airAttackDistanceX at 3, the present loop passes 0, 3, 3, 6, 6 on every Call, with the direction going 1, -1, 1. Under the new code, a list holding the wedge and then the sweep from low Z passes the same 0, 3, 3, 6, 6 on the first Call. On the second it passes 3, 1.5, 4.5, 0, 6, because indices 0 to 4 have ranks 2, 1, 3, 0, 4. The inverted wedge would pass 6, 3, 3, 0, 0.

I considered varying the wave by reordering or repositioning the AirAttack objects on each Call. That would move objects that are laid out once when the boss initialises, and it risks disturbing one that is still active. Varying only the first argument of Play uses the interface the class already relies on. Staggering the launches with extra waits inside the coroutine is the other obvious route, but it would lengthen the Call state itself and need its own handling for easy mode. The X offset already staggers the attacks in space.

The empty lanes should be neighbours. A few lanes dropped at random could end up scattered, each leaving a hole too narrow to stand in, while one contiguous run reads clearly as a place to go. I pick the starting rank at random so that the run always fits inside the row, and skip the indices whose rank falls in it. Ranks matter here because neighbouring indices are not neighbouring lanes: indices 1 and 2 sit on opposite sides of the centre. The size is capped at airAttackNum - 1, so at least one lane always attacks whatever number is typed into the inspector.

Sound is the trap in this. Today index 0 is the only AirAttack left unmuted, and that is fixed when the row is built. If the gap covers the centre lane, the only audible attack never launches and the wave is silent. Even without a gap, the inverted wedge would give the sound to the attack that comes last. So the choice has to move to launch time: the launched attack with the smallest X step is audible, and the lowest index wins a tie.

For the plain wedge with no gap that still selects index 0, so the default sound does not change. With five lanes and a one-lane gap at rank 2, index 0 is skipped, the others get 3, 3, 6, 6, and index 1 carries the sound. I set IsMute on every launched attack just before Play, because an object that led one wave must be silenced in the next. The assignment during setup then does nothing useful and can go. It was already made on inactive objects, so setting it before Play should be equally safe.

Defaults decide what happens to mid-bosses already set up. The list is initialised to a single wedge and the gap size to 0. Unity keeps a field's initialiser when a prefab has no stored value for it, so existing prefabs get one formation and a full row. An empty list is easy to make in the inspector, so it also means the wedge. I skip the random draw when there is no gap, so an unconfigured boss does not consume an extra value from the shared generator. The formation numbers get explicit values, since prefabs store them as integers.

Successive Calls step through the list in order instead of drawing at random, so a designer controls the rhythm and a player can learn it. One interaction deserves a comment on the field. airAttackDir flips on every Call, so a list of even length ties each formation to one side for good, while an odd length shows every formation from both sides. I would rather document that than change how the direction alternates. The counter is taken modulo the list length when it is read, so resizing the list while the game runs cannot leave it out of range.

Nothing outside the class should need to change. MidBossSpawnDevice and MidBossSpawner only test whether an enemy is a JumpChan, and the class keeps its name and its base. The summary at the top of the file mentions the prebuilt row, so it should mention formations and the gap as well.

A test should pin down the default first: five lanes at distance 3 must give 0, 3, 3, 6, 6 with only index 0 audible. It should then check the other three formations for an odd and an even row, where the smallest step is 0 and none exceeds airAttackNum / 2. For gaps, it should check that exactly the configured number of neighbouring ranks is missing, that an oversized gap still launches one attack, and that exactly one launched attack is audible whenever the row is not empty. In play mode I would watch whether the sound feels right on the leading attack of a sweep, since that depends on how AirAttack times its clip.

@@ -2,8 +2,9 @@
  * Runs a jumping enemy. It makes a chain of small jumps toward the player, then a special jump
  * onto the player once it has landed smallJumpCount times and is close enough, and then fires
  * after landing. After that it jumps again, or, as a mid-boss, first goes to a Call state that
- * launches a prebuilt row of AirAttack objects. Spine "Jump" events in OnEvent start each jump
- * through KdCharacterTargetJump, and the Update methods detect landings through
+ * launches a prebuilt row of AirAttack objects in the next of its configured formations, with an
+ * optional gap in the row. Spine "Jump" events in OnEvent start each jump through
+ * KdCharacterTargetJump, and the Update methods detect landings through
  * Controller.JustGotGrounded.
  */
 using Alvimex;
@@ -17,6 +18,22 @@
     public class JumpChan : Enemy, IAttackReaction
     {
         /// <summary>
+        /// Order in which the lanes of an AirAttack row come in. Prefabs store the numbers, so keep
+        /// them fixed.
+        /// </summary>
+        public enum AirAttackFormation
+        {
+            /// <summary>The centre lane leads and the outer lanes trail.</summary>
+            Wedge = 0,
+            /// <summary>The outermost lanes lead and the centre lane comes last.</summary>
+            InvertedWedge = 1,
+            /// <summary>The lanes follow each other from the lowest Z to the highest.</summary>
+            SweepFromLowZ = 2,
+            /// <summary>The lanes follow each other from the highest Z to the lowest.</summary>
+            SweepFromHighZ = 3,
+        }
+
+        /// <summary>
         /// GetJumpPos replaces any target closer than this with a random point at exactly this
         /// radius.
         /// </summary>
@@ -54,6 +71,17 @@
         [SerializeField] float airAttackDistanceZ = 0;
         [SerializeField] float airAttackDistanceX = 0;
         [SerializeField] float airAttackRandomZ = 0;
+        /// <summary>
+        /// Successive Calls step through this list and start over at its end. An empty list means
+        /// Wedge. The attack direction flips on every Call, so a list of even length always shows
+        /// a given formation from the same side, and one of odd length shows it from both.
+        /// </summary>
+        [SerializeField] AirAttackFormation[] airAttackFormations = { AirAttackFormation.Wedge };
+        /// <summary>
+        /// Number of neighbouring lanes left empty at a random place in each wave. 0 fills the
+        /// whole row, and at least one lane always attacks.
+        /// </summary>
+        [SerializeField] int airAttackGapSize = 0;
         [SerializeField] Waiter midBossShotInterval;
         [SerializeField] AudioClip airAttackCallClip = default;
         /// <summary>
@@ -73,6 +101,10 @@
         /// 1, ….
         /// </summary>
         int airAttackDir = 1;
+        /// <summary>
+        /// Waves launched so far. It selects the next entry of airAttackFormations.
+        /// </summary>
+        int airAttackWaveCount;
         Vector3 targetPos;
 
         bool isToPlayerJump;
@@ -113,14 +145,10 @@
                 {
                     var obj = Instantiate(airAttackPrefab, Vector3.zero, Quaternion.identity, airAttackParent);
                     obj.gameObject.SetActive(false);
-                    // Z layout: index 0 sits at 0, odd indices go negative and even ones positive,
-                    // one airAttackDistanceZ further per pair. Example with a distance of 2: 0,
-                    // -2, 2, -4, 4.
-                    obj.transform.SetPositionZ(i == 0 ? 0 : ((i % 2 == 0 ? 1 : -1) * Mathf.Ceil(i / 2f) * airAttackDistanceZ));
+                    // One airAttackDistanceZ per lane. Example with a distance of 2: 0, -2, 2, -4,
+                    // 4.
+                    obj.transform.SetPositionZ(GetAirAttackLane(i) * airAttackDistanceZ);
                     airAttacks[i] = obj;
-
-                    // Only the first AirAttack is left audible.
-                    airAttacks[i].IsMute = (i != 0);
                 }
 
                 skAnim.AnimationState.SetAnimation(3, "Lv2Gun", false);
@@ -304,12 +332,7 @@
 
             yield return airAttackWait.DelayWait;
 
-            for (var i = 0; i < airAttackNum; i++)
-            {
-                // X offsets pair up like the Z layout. Example with airAttackDistanceX 3: 0, 3, 3,
-                // 6, 6.
-                airAttacks[i].Play(Mathf.Ceil(i / 2f) * airAttackDistanceX, airAttackDir);
-            }
+            LaunchAirAttacks();
             
             airAttackDir *= -1;
 
@@ -321,6 +344,89 @@
             yield return airAttackWait.CooldownWait;
 
             fsm.ChangeState(EnemyStates.Jump);
+        }
+
+        /// <summary>
+        /// Launches one wave in the next formation, leaving out the lanes of the gap. Only the
+        /// launched AirAttack with the smallest X offset is audible, so a wave whose gap takes out
+        /// the centre lane still has sound.
+        /// </summary>
+        void LaunchAirAttacks()
+        {
+            var formation = NextAirAttackFormation();
+
+            var gapSize = Mathf.Min(airAttackGapSize, airAttackNum - 1);
+            var gapStart = gapSize > 0 ? Random.Range(0, airAttackNum - gapSize + 1) : 0;
+
+            var leader = -1;
+            for (var i = 0; i < airAttackNum; i++)
+            {
+                if (IsInAirAttackGap(i, gapStart, gapSize)) continue;
+
+                if (leader < 0 || GetAirAttackStep(formation, i) < GetAirAttackStep(formation, leader))
+                    leader = i;
+            }
+
+            for (var i = 0; i < airAttackNum; i++)
+            {
+                if (IsInAirAttackGap(i, gapStart, gapSize)) continue;
+
+                airAttacks[i].IsMute = (i != leader);
+                airAttacks[i].Play(GetAirAttackStep(formation, i) * airAttackDistanceX, airAttackDir);
+            }
+        }
+
+        AirAttackFormation NextAirAttackFormation()
+        {
+            if (airAttackFormations.Length == 0) return AirAttackFormation.Wedge;
+
+            var formation = airAttackFormations[airAttackWaveCount % airAttackFormations.Length];
+            airAttackWaveCount++;
+
+            return formation;
+        }
+
+        /// <summary>
+        /// Signed lane of an AirAttack: index 0 is the centre, odd indices go negative and even ones
+        /// positive. Example: 0, -1, 1, -2, 2.
+        /// </summary>
+        int GetAirAttackLane(int index)
+        {
+            return (index % 2 == 0 ? 1 : -1) * ((index + 1) / 2);
+        }
+
+        /// <summary>
+        /// Position of an AirAttack counted from the lowest Z, from 0 to airAttackNum - 1.
+        /// </summary>
+        int GetAirAttackRank(int index)
+        {
+            return GetAirAttackLane(index) + airAttackNum / 2;
+        }
+
+        bool IsInAirAttackGap(int index, int gapStart, int gapSize)
+        {
+            var rank = GetAirAttackRank(index);
+            return rank >= gapStart && rank < gapStart + gapSize;
+        }
+
+        /// <summary>
+        /// How far back an AirAttack starts, in units of airAttackDistanceX. The sweeps use half a
+        /// step per lane, so that no formation is deeper than the wedge. Example with five lanes:
+        /// Wedge gives 0, 1, 1, 2, 2 and SweepFromLowZ gives 1, 0.5, 1.5, 0, 2.
+        /// </summary>
+        float GetAirAttackStep(AirAttackFormation formation, int index)
+        {
+            switch (formation)
+            {
+                case AirAttackFormation.InvertedWedge:
+                    return airAttackNum / 2 - Mathf.Abs(GetAirAttackLane(index));
+                case AirAttackFormation.SweepFromLowZ:
+                    return GetAirAttackRank(index) * 0.5f;
+                case AirAttackFormation.SweepFromHighZ:
+                    return (airAttackNum - 1 - GetAirAttackRank(index)) * 0.5f;
+                default:
+                    return Mathf.Abs(GetAirAttackLane(index));
+            }
         }
 
         void Dead_Enter()
